The only way to learn what number a numbering series will give a protocol is to generate it, and generating it uses the number up: the counter moves on, even if the user only wanted to look. We want a series to tell its upcoming full document number without consuming it, exactly as the next document would receive it, including for series that do not number automatically. Screens bound to the series should be told when that number changes, whether through the code, the numbering type or the counter. Numbers given to documents must stay as they are today.

Today the number exists only as a side effect. GenerujNumer clears both numbers on the document, reads KolejnyNumer into NumerWewnetrzny, adds one to the counter, and then joins the series code and the internal number into Numer. Nothing else in that method gives the text back, so anyone who wants to know the next number has to hand over a document and spend it.

That matters because the counter belongs to the series, not to the document. The increment stays in memory until the series is saved, so a throwaway call made just to look leaves the series object one ahead. If that object is saved later for any other reason, a gap appears in the numbering and nothing explains it.

Building the text in the calling screen looks cheap, since it is only Seria followed by KolejnyNumer. It is wrong for some types, though. In the present switch only Automatyczna, AutomatycznaWRoku and AutomatycznaWMiesiacu use the counter. AutomatycznaMieszana has an empty case, and everything else falls to a default that does nothing. A screen that simply joins the two fields would promise a counter to a manual series that never gets one, so the rule should stay with the series.

I therefore split the method along the line it already has: deciding whether the type uses the counter, producing the internal number, and joining it to the code. Each becomes a small private method on the series, without side effects. The preview is a read-only property, NastepnyNumer, that calls them, and GenerujNumer calls the same ones, adding the assignment and the increment. With one rule serving both, the preview and the issued number cannot drift apart.

The other route would be to call GenerujNumer and put the counter back afterwards. I reject it because it needs a document to write into, marks the series as changed twice, and shows a warning when the document has no series. A preview should touch nothing, and a plain computed value meets that without any cleanup.

Take a series with code "PROT", type AutomatycznaWRoku and counter 12. Under the present lines the only call available gives NumerWewnetrzny "12" and Numer "PROT12", and leaves the counter at 13. Under the new lines, reading NastepnyNumer gives "PROT12" and the counter is still 12, however often it is read. Generating then gives the same "12" and "PROT12" as before, the counter becomes 13, and the next preview reads "PROT13".

Now take the same code and counter with type Reczna. Today the switch does nothing, so NumerWewnetrzny stays empty, Numer is "PROT" and the counter stays at 12. In the new form the type check is false, so the assignment and the increment are both skipped and Numer is again "PROT". The preview also says "PROT", which is honest: it is what the document would receive before anyone completes it by hand. AutomatycznaMieszana behaves identically in both forms.

The three automatic branches are the same apart from a pair of parentheses, so folding them into one condition loses nothing. I keep the order of the writes: internal number first, then the counter, then the full number read from the document's NumerWewnetrzny. The setters on the document may react to being assigned, and I have no reason to disturb that sequence. The tests call GenerujNumer directly, and its signature does not move. An unset code still works, because joining null with a string gives just the string.

A computed property is awkward on a bound screen if nobody announces that it changed. Three values feed it, Seria, TypNumeracji and KolejnyNumer, so each of their setters has to raise a change for NastepnyNumer as well as for itself. SetPropertyValue returns whether the value really changed, so setting the same value again stays silent. While XPO is filling the object from the database I skip the extra notice through IsLoading, since loading is not an edit. Nazwa, Typ and Position do not enter the number and need nothing.

The cost of the notice is one more change event per real edit of those three fields. Anything that listens to a series and reacts to every event will probably do its work once more than before. The object is already marked as changed by the field itself at that point, so the extra event does not make a clean series dirty. The settings window copies its values into the model by hand, so it compiles and behaves as it does now, and can pick up the preview when someone wants it there.

The property must not become a column. It has no setter, and I mark it NonPersistent as well, so the intent is plain and the stored record keeps its shape. A grid that builds its columns automatically from the series class might offer the new value as an extra column; that still has to be checked where such grids exist. The preview is also not a reservation: two users looking at the same series can both see "PROT12", and only generating and saving settles who gets it. I say so in the property's comment, because that is the misunderstanding most likely to come up.

A test should pin the preview to the issued number: for each numbering type, read NastepnyNumer, generate on a document, and expect the same text in Numer. It should read the preview twice and expect the counter unmoved, then expect it to grow by exactly one after generating for the three automatic types and not at all for the others. A last case should listen for property changes and expect a notice for NastepnyNumer when the code, the type or the counter takes a new value, and none when the same value is set again.

@@ -4,7 +4,8 @@
  * editor list is loaded that always holds at least one series, creating a default automatic series
  * when the table is empty. A combo box can be pointed at a given series. A document's number is
  * the series code followed by the series counter, which is read and then advanced. That counter is
- * shared by every document using the series and must be saved with the series object.
+ * shared by every document using the series and must be saved with the series object. The series
+ * can also show the number it would give next, without advancing the counter.
  */
 using DevExpress.XtraEditors;
 using DevExpress.Xpo;
@@ -45,7 +46,7 @@
         public string Seria
         {
             get { return fSeria; }
-            set { SetPropertyValue(nameof(Seria), ref fSeria, value); }
+            set { if (SetPropertyValue(nameof(Seria), ref fSeria, value)) ZglosZmianeNumeru(); }
         }
 
         Allemex.Dodatki.TypNumeracji fTypNumeracji;
@@ -53,7 +54,7 @@
         public Allemex.Dodatki.TypNumeracji TypNumeracji
         {
             get { return fTypNumeracji; }
-            set { SetPropertyValue(nameof(TypNumeracji), ref fTypNumeracji, value); }
+            set { if (SetPropertyValue(nameof(TypNumeracji), ref fTypNumeracji, value)) ZglosZmianeNumeru(); }
         }
 
         /// <summary>
@@ -64,7 +65,7 @@
         public int KolejnyNumer
         {
             get { return fKolejnyNumer; }
-            set { SetPropertyValue(nameof(KolejnyNumer), ref fKolejnyNumer, value); }
+            set { if (SetPropertyValue(nameof(KolejnyNumer), ref fKolejnyNumer, value)) ZglosZmianeNumeru(); }
         }
 
         /// <summary>
@@ -102,6 +103,52 @@
             set { SetPropertyValue(nameof(Position), ref fPosition, value); }
         }
 
+
+        /// <summary>
+        /// Full number the next document of this series would get. Reading it does not advance the
+        /// counter and reserves nothing, so another document can still take the number first.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Następny numer")]
+        public string NastepnyNumer
+        {
+            get { return ZlozNumer(NastepnyNumerWewnetrzny()); }
+        }
+
+        /// <summary>
+        /// Only these three types use the counter. AutomatycznaMieszana and any other type, such as
+        /// Reczna, produce no internal number.
+        /// </summary>
+        bool CzyNumerujeAutomatycznie()
+        {
+            switch (TypNumeracji)
+            {
+                case TypNumeracji.Automatyczna:
+                case TypNumeracji.AutomatycznaWRoku:
+                case TypNumeracji.AutomatycznaWMiesiacu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        string NastepnyNumerWewnetrzny()
+        {
+            return CzyNumerujeAutomatycznie() ? KolejnyNumer.ToString() : "";
+        }
+
+        string ZlozNumer(string xNumerWewnetrzny)
+        {
+            return Seria + xNumerWewnetrzny;
+        }
+
+        /// <summary>
+        /// Tells bound editors that NastepnyNumer has changed along with one of its components.
+        /// </summary>
+        void ZglosZmianeNumeru()
+        {
+            if (!IsLoading) OnChanged(nameof(NastepnyNumer));
+        }
 
         public ProtokolPrzerobu_SeriaNumeracji(Session session) : base(session)
         {
@@ -178,32 +225,16 @@
             if (xDokument.Seria == null) { Messages.ShowWarning($"Wybierz serię numeracji"); return; };
             // All three automatic types read the counter, then add one, with no reset by period in
             // this method. Example: counter 12 gives NumerWewnetrzny "12" and leaves 13. The
-            // increment stays in memory until the series is saved.
-            switch (xDokument.Seria.TypNumeracji)
-            {
-                case TypNumeracji.Automatyczna:
-                    {
-                        xDokument.NumerWewnetrzny = (xDokument.Seria.KolejnyNumer).ToString(); xDokument.Seria.KolejnyNumer += 1;
-                    }; break;
-                case TypNumeracji.AutomatycznaWRoku:
-                    {
-                        xDokument.NumerWewnetrzny = xDokument.Seria.KolejnyNumer.ToString(); xDokument.Seria.KolejnyNumer += 1;
-                    }; break;
-                case TypNumeracji.AutomatycznaWMiesiacu:
-                    {
-                        xDokument.NumerWewnetrzny = xDokument.Seria.KolejnyNumer.ToString(); xDokument.Seria.KolejnyNumer += 1;
-                    }; break;
-                // AutomatycznaMieszana and any other type, such as Reczna, produce no internal
-                // number and leave the counter alone.
-                case TypNumeracji.AutomatycznaMieszana:
-                    {
-                    }; break;
-                default:
-                    break;
+            // increment stays in memory until the series is saved. Other types leave the counter
+            // alone.
+            if (xDokument.Seria.CzyNumerujeAutomatycznie())
+            {
+                xDokument.NumerWewnetrzny = xDokument.Seria.NastepnyNumerWewnetrzny();
+                xDokument.Seria.KolejnyNumer += 1;
             };
             // Example: series "PROT" with counter 12 gives "PROT12". A manual series gives just
             // "PROT".
-            xDokument.Numer = xDokument.Seria.Seria + xDokument.NumerWewnetrzny;
+            xDokument.Numer = xDokument.Seria.ZlozNumer(xDokument.NumerWewnetrzny);
         }
     }
 }
